Appointments with several Outlook categories are grouped only by the first category in their category string, and that name must match a group exactly, case included. If the first category has no group, for example because it was removed from the category list or differs in case, the appointment lands in the calendar's default group even when a later category has a group. Strings joined with semicolons are not split at all. Grouping should use the first category, in order, that has a group. Case-insensitive matching should be the fallback. Blank entries should be ignored.

Today `GetGroup` takes the appointment's category string and splits it on commas only. It keeps just the first piece and trims it. It then asks the list for the first group whose `DisplayName` equals that piece exactly. If none does, it returns `DefaultGroup`. Everything after the first comma is thrown away before any lookup happens. The importer calls this once per appointment with whatever category string Outlook reports, and assigns the result to the activity's group. So this one method decides where every imported appointment ends up.

There are several ways this goes wrong. The first category may have no group at all. That can happen if the appointment still carries a category that is no longer in the master category list, so the importer never built a group for it. In that case the appointment drops into the calendar's default group, even if its second or third category has a perfectly good group. Take "Personal, Client" where only "Client" exists as a group. Today the lookup uses "Personal", finds nothing, and returns the default. The user clearly tagged the appointment as a client appointment and loses that.

Case is the second problem. A category string of "travel" next to a group named "Travel" fails the `==` comparison and falls back to the default. Category names in the string and in the master list normally agree. But nothing here guarantees it, and a near-miss on case is not a good reason to discard the category.

The third problem is the separator. The split uses a single comma. Outlook probably joins categories with the regional list separator, which in some locales is a semicolon. With "Travel; Client" the current code never splits at all. It trims the whole string, looks for a group literally named "Travel; Client", and returns the default. Leading blank entries hurt too. With " , Client" the first piece trims to an empty string, no group has that name, and the result is again the default, although "Client" was right there.

What I want is a lookup that walks the categories in the order they appear. It accepts commas and semicolons between them, ignores surrounding spaces and empty entries, and returns the group of the first category that has one. Only when no category matches does it fall back to the default. The order still matters: for "Travel, Client" with both groups present, the answer stays "Travel". That is exactly what happens today, so well-formed single-match cases do not move.

For case I prefer a two-step match per category over switching straight to a case-insensitive comparison. First try the exact, case-sensitive `DisplayName` match as now. Only if that finds nothing, try `StringComparison.OrdinalIgnoreCase`. This keeps today's result whenever an exact match exists. That matters if two groups ever differ only in case: the exact one still wins, and the case-insensitive pass only rescues names that would otherwise be lost. Ordinal comparison avoids culture-dependent surprises, and `string.Equals` tolerates a null `DisplayName`.

One subtlety appears once several categories are tried. `SetDefaultGroup` appends the default group to the same list the lookup searches. If a calendar's group happened to share a name with a category, the first matching category could resolve to the default group. The lookup would then stop there instead of moving on to a later category with a real category group. Under the single-category code this made no difference, because the fallback was the default anyway. Under the new loop it would. So the matching should consider only category groups, skipping the current default by reference. I use `ReferenceEquals` rather than `Equals` because I do not know whether `Group` overrides equality. Identity is precisely what "the current default" means. Because the default is appended last, any category group with the same name was already found ahead of it before. Excluding it therefore changes nothing for single-category strings.

I keep the guard order at the top of `GetGroup` untouched. A missing default still throws "No default group set" before anything else. A null or empty string still returns the default immediately. A string of only separators and spaces, such as " ; ", yields no categories after splitting and filtering, so the loop does nothing and the default is returned. That matches today's outcome, where the trimmed first piece ";" found no group.

Structurally I split the work into two small private helpers next to `GetGroup`. One turns the category string into trimmed, non-empty names in order, using a static separator array of comma and semicolon. The other resolves a single name against the category groups with the exact-then-ignore-case rule and returns null when nothing matches. `GetGroup` then becomes a short loop with the existing fallback. All of this uses only `System`, `System.Collections.Generic` and LINQ, which are already imported. The helpers stay private, so no caller sees new names. The public signature of `GetGroup` and its return type are unchanged, and the importer's call compiles as before. I considered keeping a name-to-group dictionary. The class is a `List<Group>` whose `Add` the importer calls directly, and that cannot be intercepted, so such an index could go stale. A scan per category is cheap for the handful of categories Outlook users keep.

Comments have to follow the behaviour. The file header says the importer looks up each appointment's group with `GetGroup`; it should now say that the first category with a group wins. The summary on `GetGroup` currently promises that only the first category is used, matched exactly and case-sensitively, with "Travel, Client" using "Travel". That becomes false and needs rewriting around the new order, separators, case fallback, the "Personal, Client" example, and the exclusion of the default. The summary on `SetDefaultGroup` gains a sentence that the default is kept out of category matching. The new separator array gets a short note saying why the semicolon is there. The colour mapping and its out-of-range exception are a separate concern, and I leave them alone.

Some worked values. With groups "Travel" and "Client" plus default D, "Travel, Client" gives "Travel" now and after. "Personal, Client" gives D now and "Client" after. "travel" gives D now and "Travel" after. "Travel; Client" gives D now and "Travel" after. " , Client" gives D now and "Client" after. "Personal" alone gives D in both. An empty string gives D in both, and with no default set both versions throw.

Tests should pin down the following cases:
- In-order selection, where an earlier matching category beats a later one.
- Skipping an unmatched first category.
- Semicolon splitting and ignoring blank entries.
- An exact match preferred over a case-only match when both groups exist.
- The case-insensitive fallback when only a differently cased group exists.
- A category equal to the default group's name not blocking a later category.
- The unchanged guards for null, empty and a missing default.

@@ -2,8 +2,9 @@
  * Holds the groups an imported calendar's activities can belong to. There is one group per Outlook
  * category, plus a single default group that stands for the calendar being read and can be swapped
  * out. The importer adds the category groups first, calls SetDefaultGroup once per calendar, and
- * then looks up each appointment's group with GetGroup. Colours for category groups come from a
- * fixed table of Outlook colour indexes.
+ * then looks up each appointment's group with GetGroup, which takes the first of the appointment's
+ * categories that has a category group. Colours for category groups come from a fixed table of
+ * Outlook colour indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class OutlookGroups : List<Group>
     {
+        /// <summary>
+        /// Separators accepted between the names in an appointment's category string. Depending on
+        /// regional settings the names may be joined with a semicolon instead of a comma.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new[] { ',', ';' };
+
         private Group _DefaultGroup;
         public Group DefaultGroup
         {
@@ -24,7 +31,8 @@
         /// <summary>
         /// Replaces the default rather than adding a second one, so the list only ever holds the
         /// most recent default. The previous calendar's group is removed before the new one is
-        /// appended at the end.
+        /// appended at the end. The default is kept out of the category matching in GetGroup, so a
+        /// category sharing the calendar's name does not stop a later category from being used.
         /// </summary>
         public void SetDefaultGroup(Group defaultGroup)
         {
@@ -102,10 +110,14 @@
         }
 
         /// <summary>
-        /// Chooses an appointment's group from its comma-separated category string, using only the
-        /// first category and matching it exactly and case-sensitively against DisplayName. For
-        /// "Travel, Client" the lookup uses "Travel". A null or empty string, or a first category
-        /// with no matching group, falls back to the default.
+        /// Chooses an appointment's group from its category string. The categories are read in the
+        /// order they appear, separated by commas or semicolons, with surrounding spaces and empty
+        /// entries ignored. The first category that names a category group wins; an exact,
+        /// case-sensitive DisplayName match is preferred, and a match ignoring case is used only
+        /// when there is no exact one. For "Travel, Client" the lookup returns "Travel"; for
+        /// "Personal, Client", where only "Client" has a group, it returns "Client". The default
+        /// group never takes part in the matching. A null or empty string, or a string where no
+        /// category has a group, falls back to the default.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -113,9 +125,36 @@
             // default.
             if (DefaultGroup == null) throw new Exception("No default group set");
             if (string.IsNullOrEmpty(categories)) return DefaultGroup;
-            var primaryCategory = categories.Split(new[] { ',' }, StringSplitOptions.None).First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == primaryCategory);
-            if (group == null) group = DefaultGroup;
+            foreach (var category in SplitCategories(categories))
+            {
+                var group = FindCategoryGroup(category);
+                if (group != null) return group;
+            }
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Breaks a category string into its trimmed, non-empty names, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(CategorySeparators, StringSplitOptions.None)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// Finds the category group for one category name, preferring an exact match over one that
+        /// only differs in case. The default group is skipped. Returns null when no category group
+        /// has that name.
+        /// </summary>
+        private Group FindCategoryGroup(string category)
+        {
+            var categoryGroups = this.Where(g => !ReferenceEquals(g, _DefaultGroup)).ToList();
+            var group = categoryGroups.FirstOrDefault(g => g.DisplayName == category);
+            if (group == null)
+                group = categoryGroups.FirstOrDefault(g => string.Equals(g.DisplayName, category, StringComparison.OrdinalIgnoreCase));
             return group;
         }
     }
